When a player presses Accept on an incoming friend duel invite and the request fails, nothing appears on screen; the reason goes only to the log. The player is left waiting for a duel that never starts. Show an error popup in that case. Declining should stay quiet.

The invite dialogue's two actions send their results only to `Debug.Log`. That is fine for success, because a successful accept is probably followed by the duel starting. A failed accept is different: the player has asked for something, it did not happen, and the game says nothing. The failure callback already receives the server's reason as `failReason`, so the only thing missing is something on screen.

I put the popup in the dialogue's own failure callback and not in `AcceptDuelRequest`. That method is handed its callbacks by whoever calls it, and `FriendUIModule` has this module injected, so it may call it too; a popup inside the wrapper could show up next to whatever a caller already displays. The popup uses `ModalModule.ShowErrorPopupMessage`, with the duel request error prefix as `LocalizePath` and the server message as `FailReason`. Opening a second dialogue would need its own wording and buttons for a simple notice. A small private method keeps the nested callback short.

Take a failure whose reason is, say, `INVITE_EXPIRED`. Today the log gets "듀얼 수락 실패 : INVITE_EXPIRED" and the player sees nothing. Afterwards the same log line is written, and then an error message goes out with `LocalizePath` "Text/DuelRequest/Popup/Error/" and `FailReason` "INVITE_EXPIRED". If declining fails with that same reason, it is still only logged: the player wanted no duel, so an error there would be noise. The comment above the two actions says both results are only logged, so it has to change as well.

What still has to be checked is the localization data: each code the server can return for a failed accept needs a text under that prefix, otherwise the popup probably shows a missing or raw key. A test should confirm that a failed accept from the dialogue dispatches exactly one error message carrying the server's reason, and that a successful accept or a failed decline dispatches none.

@@ -126,8 +126,9 @@
             modal.Description = description;
             modal.ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Accept");
             modal.CancelText = LocalizationDataRepository.TranslateText("Text/Button/Decline");
-            // Both dialogue actions reuse the message.Id captured from this invite, and their
-            // results are only logged.
+            // Both dialogue actions reuse the message.Id captured from this invite. A failed accept
+            // also opens an error popup, because the player is waiting for the duel to start. All
+            // other results are only logged.
             modal.OnConfirmAction = () =>
             {
                 AcceptDuelRequest(
@@ -139,6 +140,7 @@
                     (failReason) =>
                     {
                         Debug.Log("듀얼 수락 실패 : " + failReason);
+                        ShowAcceptErrorPopup(failReason);
                     });
             };
             modal.OnCancelAction = () =>
@@ -155,6 +157,19 @@
                     });
             };
             modal.Dispatch(null);
+        }
+
+        /// <summary>
+        /// 듀얼 수락 실패 팝업
+        /// </summary>
+        /// <param name="failReason">서버가 보낸 실패 사유</param>
+        private void ShowAcceptErrorPopup(string failReason)
+        {
+            var showErrorMsg = new ModalModule.ShowErrorPopupMessage();
+            // The server message is passed on as it is and selects the text under this prefix.
+            showErrorMsg.LocalizePath = "Text/DuelRequest/Popup/Error/";
+            showErrorMsg.FailReason = failReason;
+            showErrorMsg.Dispatch(null);
         }
 
         // 듀얼 초대 수락
